Log retention is enforced only when a process starts. An application left open for weeks keeps adding one file per day, and files that pass the 30-day limit in the meantime stay on disk until somebody restarts it. Retention should also hold during a long run: once the calendar day changes, the next logged line should cause expired files to be deleted, at most once per day and without disturbing the caller. The log folder, file names, line format and 30-day limit must stay as they are, and logging must still never throw because of cleanup.

The static constructor is where old log files get deleted, and its own comment admits the consequence: files that age past the limit during a long run stay until the next process start. WriteLog, meanwhile, builds its path from the current date, so a running process moves to a new file every day. Growth is therefore continuous while cleanup happens once. The logger is used from a desktop shell's view model as well as from a separate download program, and the shell is probably the one that stays open for days.

The natural trigger is the same event that creates the extra file, namely the first line of a new day. I keep the date of the last cleanup in a static field, `_lastCleanupDate`, set it in the static constructor next to the existing call, and let WriteLog ask a small method, `CleanOldLogsOnNewDay`, whether the date has moved on. A timer would also work, but it adds a background thread and a lifetime question to a static class, only to tidy a folder that does not grow while nothing is logged. Cleaning on every write would list the directory for each line, which is far too much for a limit counted in days.

Take a process started on 1 June with a file in the folder created on 10 May. At startup that file is 22 days old and is rightly kept. With the present lines, a message logged on 10 June goes to log_20250610.txt and nothing else happens, although the May file is now 31 days old. With the new lines, the stored date is at latest 9 June when that message arrives, 10 June is later, so the cleanup runs before the append and the May file goes. A second message on 10 June finds equal dates and returns straight away.

Several threads may log just after midnight, so the check and the update of the date happen together under `_lockObj`. Only one thread claims the day; the others carry on to their append. The deletion itself runs after that lock is released, so a slow disk delays the one thread that claimed the day and not every thread that logs. The lock is taken twice in sequence, never nested, and the usual cost per line is one date comparison.

The comparison is `<=` rather than equality on purpose. A thread can read the clock just before midnight and reach the lock after another thread has already claimed the new day. With an equality test it would set the date back and trigger a second and then a third cleanup. The price is that if the system clock is set far ahead and then corrected, cleanup pauses until the real date passes the stored one or the process restarts, which is no worse than what happens today.

I run the cleanup before the append because expired files are most worth removing when the disk is full; doing it afterwards would skip it whenever the append throws. It must not cost us the line, though. CleanOldLogs is already called unguarded from the static constructor, so it presumably swallows its own errors, and I should confirm that. In any case the call sits inside WriteLog's try, so nothing can reach the caller.

WriteLog currently reads the clock twice, once for the file name and once for the stamp. A line written across midnight on 9 June can therefore land in log_20250609.txt with a stamp of 10 June. Since I need a date for the day check as well, I read the clock once and use it for all three. That is the only other visible difference: such a line now always sits in the file of its own date. Path and line format stay the same, so the existing test that opens today's file by name keeps working.

A test should place a file with an old creation time in the log directory after the class has initialised, move `_lastCleanupDate` back one day by reflection, log a line, and expect the old file gone and the new line present. Logging again with another old file in place should leave that file alone, which pins the once-per-day rule. A file 29 days old should survive both. The comments describing when deletion happens and what the lock protects also need to match.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to one text file per day under the user's local application data
  * folder. The static constructor runs once, before the first log call, to create the folder and
  * delete files older than the retention limit. Info, Warning, Error and Debug pass a level and
- * message to WriteLog. WriteLog appends under a lock and drops any I/O error.
+ * message to WriteLog. WriteLog appends under a lock and drops any I/O error; with the first line
+ * of a new day it also deletes files older than the retention limit.
  */
 namespace VoiceChanger.Common.Helper
 {
@@ -19,15 +20,19 @@
     {
         /// <summary>
         /// Orders appends from threads of this process only; other processes writing the same file
-        /// are outside it.
+        /// are outside it. Also guards _lastCleanupDate.
         /// </summary>
         private static readonly object _lockObj = new object();
         private static readonly string _logDirectory;
         /// <summary>
-        /// With 30 days, a file created 31 days ago is deleted on the next start, and one created
-        /// 29 days ago is kept.
+        /// With 30 days, a file created 31 days ago is deleted on the next start or with the first
+        /// line logged on a new day, and one created 29 days ago is kept.
         /// </summary>
         private static readonly int _maxLogDays = 30;
+        /// <summary>
+        /// The latest calendar day for which this process has started a cleanup.
+        /// </summary>
+        private static DateTime _lastCleanupDate;
 
         /// <summary>
         /// An exception from CreateDirectory is not caught here, and after a throwing static
@@ -45,8 +50,9 @@
                 Directory.CreateDirectory(_logDirectory);
             }
 
-            // Cleanup runs only here, so files that age past the limit during a long run stay
-            // until the next process start.
+            // Covers files that aged past the limit while no process was running; WriteLog repeats
+            // the cleanup when the date changes during a long run.
+            _lastCleanupDate = DateTime.Today;
             CleanOldLogs();
         }
 
@@ -120,10 +126,15 @@
         {
             try
             {
+                // One reading of the clock serves the cleanup check, the file name and the time
+                // stamp, so a line written around midnight lands in the file of its own date.
+                DateTime now = DateTime.Now;
+                CleanOldLogsOnNewDay(now.Date);
+
                 // One file per calendar day; AppendAllText creates a missing file, so the first
                 // write of a new day starts the next one.
-                string logPath = Path.Combine(_logDirectory, $"log_{DateTime.Now:yyyyMMdd}.txt");
-                string logContent = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}{Environment.NewLine}";
+                string logPath = Path.Combine(_logDirectory, $"log_{now:yyyyMMdd}.txt");
+                string logContent = $"[{now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}{Environment.NewLine}";
 
                 lock (_lockObj)
                 {
@@ -134,6 +145,28 @@
             {
                 // 日志记录失败不影响主流程，静默捕获异常
             }
+        }
+
+        /// <summary>
+        /// 日期变化后的首次写入时清理旧日志（每天最多一次）
+        /// </summary>
+        /// <param name="today">当前日期</param>
+        private static void CleanOldLogsOnNewDay(DateTime today)
+        {
+            lock (_lockObj)
+            {
+                // An earlier date comes from a thread that read the clock just before midnight;
+                // it must not move the stored date back and cause another cleanup.
+                if (today <= _lastCleanupDate)
+                {
+                    return;
+                }
+
+                _lastCleanupDate = today;
+            }
+
+            // Outside the lock, so other threads can keep logging while files are deleted.
+            CleanOldLogs();
         }
 
         /// <summary>
